The gross shear area for the outside block shear case can only be worked out for a bolt column with one uniform vertical spacing. When the gaps between bolts differ, a designer has to supply an averaged spacing, and the logged equation then shows a dimension that exists nowhere on the connection. Let callers give the individual vertical spacings and get the matching area, with each spacing shown in the logged calculation. No scaling factor is needed for this case. Existing calls must keep their results and log text.

Both forms of Calc describe the bolt column with a count and a single distance: the length is L_eh + (n_c - 1)*spa_V, multiplied by t and, in one form, by TimesFactor. That expression assumes every gap between bolts is the same. A column with a wider gap somewhere has no honest way in, because there is one spa_V for all the gaps and the same spa_V is what gets handed to WriteToLog.

Take t 0.5, L_eh 1.5 and three bolts with gaps of 3 and 4.5. Passing n_c 3 and spa_V 3 today gives 0.5 × (1.5 + 6) = 3.75, which is too small for that column. Passing the mean, 3.75, does give 0.5 × (1.5 + 7.5) = 4.5, the right area, but the log is then handed a spacing of 3.75 that nobody can find on the connection. For a calculation whose log is meant to be checked by a person, that is nearly as bad as a wrong number. With the gaps given as a list, the result is 0.5 × (1.5 + 3 + 4.5) = 4.5 and the log carries 3 and 4.5 as separate terms.

I add a third form of Calc that takes t, L_eh and the spacings as a list. The bolt count disappears from its signature, since the number of gaps already fixes it and asking for both would allow them to disagree. I considered a params array, which would read nicely at the call site, but a list of loose doubles sits too close to the existing four and five double signatures, where a miscounted argument would silently mean something else. An IList keeps the three forms clearly apart, accepts a plain array, and can safely be read twice, once for the sum and once for the log. The known caller in SpecificationAISC passes t, Leh, nc and s, so it still binds to the four-argument form.

The log needs its own WriteToLog overload, because the existing one works from n_c and one spacing. The symbolic side becomes the t symbol times L_eh plus a sum over spa_V, and the substituted side joins the real lengths with plus signs. I put L_eh at the head of that joined text instead of giving it a slot of its own. A single bolt means an empty list, and this way the parentheses then hold just L_eh with no dangling plus sign. Each length keeps the same unit markers the other values use; I expect several of them inside one slot to be expanded like single ones, but that should be checked in real log output.

I leave the factor out of the new form. A caller who needs one can multiply the result, and a scaled log template can follow if such a need appears. The comments need care too: the header says both overloads take n_c and spa_V, and the note in the unscaled form speaks of both log templates. Neither would hold with a third form, so I reword them.

Tests should pin the uneven case at 4.5, and equal gaps of 3 and 3 at 3.75, matching the n_c form for the same column. An empty list with the same t and L_eh should give 0.75, as n_c 1 does. With logging active, one test should confirm that both uneven spacings appear in the logged equation, and another that the text from the n_c forms is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Computes a gross shear area as the factor times t × (L_eh + (n_c − 1) × spa_V), which is the
  * inside calculation without its leading 2. When logging is active, it logs the formula and its
- * substituted values. The overload without a factor passes 1 to WriteToLog, which picks its
- * template by MustApplyTimesFactor. Both overloads take t, L_eh, n_c and spa_V in that order.
+ * substituted values. The n_c overload without a factor passes 1 to WriteToLog, which picks its
+ * template by MustApplyTimesFactor. Both n_c overloads take t, L_eh, n_c and spa_V in that order.
+ * A third overload takes the vertical spacings one by one instead of n_c and spa_V, for bolt
+ * columns whose spacings differ. It has no factor and uses its own log template.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -38,6 +42,18 @@
 						 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
 			}
 		}
+		static void WriteToLog( double t,double L_eh,IList<double> spa_V,double Result) {
+			// Slot 11 holds L_eh and every spacing joined by plus signs, so an empty list leaves
+			// only L_eh between the parentheses.
+			var Lengths = new[] {L_eh}.Concat( spa_V).Select( x => x.ToSmartString( DataType.Length, "{2}[", "]{2}"));
+			AddEquationToLog( "{6} = {7}*({8} + sum({9})) = {10}*({11}) = {5}{12}{5}",
+				new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_gv), 		EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
+					EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_eh), 		EquationNomenclatureAISC360.DisplayName( EquationNomenclatureAISC360.Symbol.spa_V),
+					 		t.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+					 		string.Join( " + ", Lengths.ToArray()),
+					 		Result.ToSmartString( DataType.Area, "{2}[", "]{2}")}, "Sec. J4.3", EQuationPriority.Low);
+		}
 		public static double Calc( double TimesFactor,double t,double L_eh,double n_c,double spa_V) {
 			// Example: t 0.5, L_eh 1.5, n_c 3, spa_V 3 gives 0.5 × (1.5 + 6) = 3.75, which is half
 			// the inside result for the same inputs.
@@ -46,9 +62,17 @@
 				WriteToLog( TimesFactor, t, L_eh, n_c, spa_V, Result);
 			return Result;
 		}
+		public static double Calc( double t,double L_eh,IList<double> spa_V) {
+			// One entry per gap between bolts, so n_c is the number of entries plus 1.
+			// Example: t 0.5, L_eh 1.5, spacings 3 and 4.5 give 0.5 × (1.5 + 7.5) = 4.5.
+			var Result = ( t*(L_eh + spa_V.Sum()));
+			if ( IsLogginActive())
+				WriteToLog( t, L_eh, spa_V, Result);
+			return Result;
+		}
 		public static double Calc( double t,double L_eh,double n_c,double spa_V) {
 			// Same expression without scaling; a change here must also be made in the factored
-			// overload and in both log templates.
+			// overload, in the overload with separate spacings and in all log templates.
 			var Result = ( t*(L_eh + (n_c - 1)*spa_V));
 			if ( IsLogginActive())
 				WriteToLog( 1, t, L_eh, n_c, spa_V, Result);
